Failures that arrive wrapped are reported badly. When an operation runs as a task and the user cancels it, the cancellation usually arrives inside an AggregateException or another wrapper. The error dialog then opens for something that is no failure. When several parallel parts of an operation fail together, the dialog names only the first cause and silently drops the rest. The reporter should see through wrapping exceptions. A cancellation should stay silent however it is wrapped, and every distinct root cause should appear once, without repeating text the message already holds.

Every entry point of this class funnels into DisplayException. That method traces the exception and then tests `e is OperationCanceledException` on the outermost object only. After that test, ComposeMessage follows the InnerException chain to its end and appends that one message. Both steps assume a single straight chain with the interesting exception either at the top or at the bottom. Asynchronous code breaks that assumption in two ways.

The first is cancellation. A cancelled task surfaces as an AggregateException wrapping a TaskCanceledException, and code that rethrows often wraps a cancellation in its own exception. The top-level type test misses both. The dialog opens, even though the class summary promises that a cancelled operation shows nothing. Take e = new AggregateException(new TaskCanceledException()) with the message "Deliver failed". Today that gives an error dialog reading "Deliver failed", a blank line, and the cancellation's own text. With the change it gives only the trace entry.

The second is multiple causes. AggregateException.InnerException is just the first of its InnerExceptions, so the current loop follows one branch and ignores the rest. Take "Deliver failed" with an aggregate of "Connection refused" and "Server did not answer". Today the dialog shows "Deliver failed", a blank line and "Connection refused". With the change it shows "Deliver failed", then "Connection refused" and "Server did not answer", each after a blank line.

For cancellation I want a recursive test. An OperationCanceledException, including its TaskCanceledException subclass, counts as a cancellation. An AggregateException counts only when it has inner exceptions and every one of them is a cancellation. Any other exception counts when its InnerException does. Requiring all branches of an aggregate matters. If one parallel part failed and another was merely cancelled, the user still has to hear about the failure. Treating an ordinary wrapper as a cancellation when its root is one is deliberate: whoever wrapped it did not turn the cancel into a failure, they only added context. I considered flattening with AggregateException.Flatten and testing the leaves. But Flatten only removes nested aggregates, not other wrappers around them, so the recursion has to exist anyway. With it in place, Flatten adds nothing.

For the message I collect root messages with the same shape of recursion. An aggregate with inner exceptions fans out into each branch. Any other exception descends through InnerException. A leaf contributes its message when it is non-empty and not already collected, so the same root cause reached through two branches appears once. Inside a mixed aggregate, cancelled branches are skipped, because "a task was cancelled" next to a real error is noise. When every branch is a cancellation, they are kept. ComposeMessage is internal and may well have callers elsewhere in the assembly. Called directly with a pure cancellation and no message, it should still return that cancellation's message as it does today, not an empty string.

The composition rules otherwise stay as they are. A null exception returns the message unchanged. An empty message returns only the collected causes, now joined by blank lines. For a single chain that is exactly the innermost message. When the innermost message is empty the result is empty, as today. With a message, each cause already contained in it is removed. If none remain, the message comes back alone. Otherwise the causes follow after a blank line, separated from one another the same way. For any exception without an AggregateException in it, the result is therefore the same as today, character for character. That matters because the common call pattern passes e.Message as the message, and the containment check keeps the text from repeating.

The edge cases are few. An AggregateException with no inner exceptions is treated as a leaf in both walks. It is no cancellation, and its own message is used. Duplicates are removed before the containment filter, so order follows the first appearance in a depth-first walk. That walk puts the first branch first, which matches what the dialog shows today when there is one cause. The returns comment and the comments inside ComposeMessage and DisplayException need rewording so they describe several causes and wrapped cancellations. The class summary's phrase about "the exception's own message" becomes the messages of the exceptions that caused the failure. The new code uses List, so System.Collections.Generic has to be imported.

Tests should pin down several cases:
- an aggregate of cancellations and a plain wrapper around a cancellation both count as cancellations;
- a mixed aggregate is not a cancellation, and its message lists only the real failure;
- two distinct causes appear in order, and a repeated cause appears once;
- a cause already inside the message is dropped;
- the existing single-chain example with "Deliver failed" and "Connection refused" still yields exactly the two texts separated by one blank line.

@@ -4,6 +4,7 @@
  * shows it in a modal error dialog, run through RunOnUIThread so that it opens on an STA thread.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Windows;
 using com.ibm.team.foundation.core.status;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// Reports a failed operation to the user: traces the exception and shows the message with
-    /// the exception's own message. A cancelled operation is no failure and shows nothing.
+    /// the messages of the exceptions that caused it. A cancelled operation is no failure and
+    /// shows nothing, even when the cancellation arrives wrapped in other exceptions.
     /// </summary>
     public static class ExceptionHandler
     {
@@ -40,8 +42,9 @@
             if (e != null)
             {
                 RTCTrace.Exception(e);
-                // A cancellation is traced but shown to no one.
-                if (e is OperationCanceledException)
+                // A cancellation is traced but shown to no one, also when it is wrapped, as in the
+                // AggregateException of a cancelled task.
+                if (IsCancellation(e))
                 {
                     return;
                 }
@@ -52,33 +55,83 @@
                 WPFUtil.ShowModalDialog(new ErrorDialog(parent, title, new Status(Severity.ERROR, text))));
         }
 
-        /// <returns>the message, then the innermost exception message when it says something more</returns>
+        /// <returns>the message, then the innermost exception messages when they say something more</returns>
         internal static string ComposeMessage(string message, Exception e)
         {
             if (e == null)
             {
                 return message;
             }
-            // Unwraps to the innermost exception. For the message "Deliver failed" and an
-            // exception wrapping one whose message is "Connection refused", the result is both
-            // texts separated by a blank line.
-            Exception inner = e;
-            while (inner.InnerException != null)
-            {
-                inner = inner.InnerException;
-            }
-            // With no message, only the innermost exception's message is returned.
+            // Unwraps to the innermost exceptions, following every branch of an AggregateException.
+            // For the message "Deliver failed" and an exception wrapping one whose message is
+            // "Connection refused", the result is both texts separated by a blank line. Each further
+            // root cause follows after another blank line.
+            List<string> causes = new List<string>();
+            CollectRootMessages(e, causes);
+            string separator = Environment.NewLine + Environment.NewLine;
+            // With no message, only the innermost exceptions' messages are returned.
             if (string.IsNullOrEmpty(message))
             {
-                return inner.Message;
+                return string.Join(separator, causes);
             }
-            // The inner message is left out when it is empty or already part of the message, so it
+            // An inner message is left out when it is empty or already part of the message, so it
             // never appears twice.
-            if (string.IsNullOrEmpty(inner.Message) || message.Contains(inner.Message))
+            causes.RemoveAll(cause => message.Contains(cause));
+            if (causes.Count == 0)
             {
                 return message;
             }
-            return message + Environment.NewLine + Environment.NewLine + inner.Message;
+            return message + separator + string.Join(separator, causes);
+        }
+
+        /// <returns>true when the exception is a cancellation or wraps nothing but cancellations</returns>
+        internal static bool IsCancellation(Exception e)
+        {
+            if (e is OperationCanceledException)
+            {
+                return true;
+            }
+            AggregateException aggregate = e as AggregateException;
+            if (aggregate != null && aggregate.InnerExceptions.Count > 0)
+            {
+                foreach (Exception inner in aggregate.InnerExceptions)
+                {
+                    if (!IsCancellation(inner))
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+            return e.InnerException != null && IsCancellation(e.InnerException);
+        }
+
+        // Adds the distinct, non-empty messages of the innermost exceptions in depth-first order.
+        // Cancelled branches of an aggregate are skipped unless every branch was cancelled.
+        private static void CollectRootMessages(Exception e, List<string> messages)
+        {
+            AggregateException aggregate = e as AggregateException;
+            if (aggregate != null && aggregate.InnerExceptions.Count > 0)
+            {
+                bool onlyCancellations = IsCancellation(aggregate);
+                foreach (Exception inner in aggregate.InnerExceptions)
+                {
+                    if (onlyCancellations || !IsCancellation(inner))
+                    {
+                        CollectRootMessages(inner, messages);
+                    }
+                }
+                return;
+            }
+            if (e.InnerException != null)
+            {
+                CollectRootMessages(e.InnerException, messages);
+                return;
+            }
+            if (!string.IsNullOrEmpty(e.Message) && !messages.Contains(e.Message))
+            {
+                messages.Add(e.Message);
+            }
         }
     }
 }
